The temperature cannot be edited. Assigning to TemperatureValue stores the text in a field that nothing reads. The register, its hex text, the slider and the shown temperature all stay as they were. A box bound two-way to the temperature therefore looks editable but does nothing.

Typing a temperature should work like typing the hex text. That includes the text the getter itself shows, such as "25ºC" or "-0,5ºC" in a comma-decimal culture. The value should snap to the nearest representable 0.0625 ºC step within the reading's range and update the other forms. Text that does not parse should change nothing.

Today the class has three entry points: RegisterValue, RegisterValueHex and SliderValue. Each setter runs a matching Compute method that writes the other backing fields directly and then calls UpdateProperty for them. TemperatureValue is the odd one. Its getter formats `_temperatureValue` with "ºC" appended. Its setter only calls `SetProperty(ref _temperatureValueString, value)`, and `_temperatureValueString` is never read anywhere. Any temperature a user types is silently dropped, and the shown value keeps reflecting the last register, hex or slider input.

The cause is that no code converts a temperature back into a reading. I need a fourth path. It parses the text, turns it into a count of 0.0625 ºC steps, encodes that as the 12-bit two's complement reading above the four low register bits, and then derives the slider, the hex text and the displayed temperature the same way the other paths do.

The code suggests an obvious shortcut: convert the temperature into a slider count and hand it to ComputeBySlider. I reject that because the slider cannot express every reading. Negative slider counts are the negated one's complement, so slider -7 means -8 steps (-0.5 ºC) and slider -1 means -2 steps (0xFFE0, -0.125 ºC). That leaves -1 step (-0.0625 ºC, reading 0xFFF) with slider 0, which ComputeBySlider treats as plus zero. A temperature of -0.0625 ºC would come out as 0 ºC. Encoding the reading directly avoids that. Steps are clamped, `(uint)(int)steps & 0xfff` gives the reading, and the register is that reading shifted left by four.

The derivation from a shifted reading into slider and temperature is already written out twice. ComputeByValue has it, and so does ComputeByRegisterHex, where the mask is spelled `(~((int)register >> 0) & 0x7ff) & 0x7ff`. That reduces to the same `~(int)register & 0x7ff`. A third copy in the temperature path would invite the copies to drift. I am pulling the sign handling into one DecodeReading helper that takes the shifted reading and sets `_sliderValue` and `_temperatureValue`. All three paths that start from a reading will call it.

The helper keeps exact behaviour. With bit 0x800 clear, the slider is the reading and the temperature is slider × 0.0625. With it set, the slider is `~(int)reading & 0x7ff`, the temperature is -(slider+1) × 0.0625, and then the slider is negated. That matches both old branches.

ComputeByValue still builds the hex from RegisterValue and still notifies the hex, slider and temperature. It still does not touch `_registerValue`, so a register with stray low bits keeps them. ComputeByRegisterHex still sets `_registerValue` to the shifted reading moved back up, which clears the low four bits, and it still leaves the hex text as typed.

Parsing has to accept what the getter produces, since that is what a bound box shows before the user edits it. The getter uses `float.ToString()` in the current culture plus "ºC". So I trim whitespace, strip an optional "ºC", "°C" or "C" suffix (case-insensitive), and try `float.TryParse` with `NumberStyles.Float` in CurrentCulture first and InvariantCulture second.

`NumberStyles.Float` has no thousands flag. In a comma-decimal culture, "25.5" therefore fails the first attempt rather than being misread as a grouped number, and the invariant attempt reads it as 25.5. NaN and infinities parse as floats but have no step count, so I reject them. A null value is treated as unparseable too. As with the hex path, a failed parse changes no value while the typed text stays in `_temperatureValueString`.

The range comes from the reading itself. Reading 0x800 decodes to slider -2047 and temperature -(2047+1) × 0.0625 = -128 ºC. Reading 0x7FF decodes to 2047 × 0.0625 = 127.9375 ºC. So the step count is clamped to -2048 through 2047. I clamp while still in double, before the cast to int. Otherwise something like "1e30" would overflow the cast and wrap into an arbitrary reading.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. A value exactly halfway between steps then always moves outward, instead of alternating as banker's rounding would. For example, 0.03125 becomes one step, 0.0625 ºC.

Here are concrete cases, taking HexPrefix as "0x". Today, assigning "25.03ºC" leaves RegisterValue, SliderValue and the shown temperature unchanged. With the new path, 25.03 / 0.0625 = 400.48 rounds to 400, so RegisterValue becomes 0x1900, RegisterValueHex "0x1900", SliderValue 400 and the getter "25ºC". This is what assigning RegisterValue = 0x1900 gives.

Assigning "-0.5" today also does nothing. Afterwards it is -8 steps, so the reading is 0xFF8, RegisterValue 0xFF80 and SliderValue -7, with -0.5 ºC shown. That agrees with the examples in the ComputeByValue and ComputeBySlider docs. "-0.0625" gives 0xFFF0, slider 0 and -0.0625 ºC. "200" clamps to 0x7FF0 and 127.9375 ºC.

The new path notifies RegisterValue, RegisterValueHex, SliderValue and TemperatureValue through UpdateProperty on the backing fields, never through the setters. The existing comment in ComputeByValue explains why: going through the setters would re-enter a Compute method. That comment now also names ComputeByTemperature, because the TemperatureValue setter can now re-enter too. I am also updating the file header to list the fourth entry point and the shared decoder, and documenting the property so callers know what text it accepts.

ComputeBySlider stays as it is. It still lets a slider beyond 2047 spill into the sign bit, but that is a separate problem from making the temperature editable. Existing callers are unaffected. The control code sets RegisterValue and reads the bytes back. Slider -1 still gives 0xFFE0, hex "FFE0" still gives slider -1, and 0x1900 still gives slider 400 and hex "0x1900".

A test should pin down several things. "25ºC" and a current-culture decimal such as "-0,5ºC" under a comma culture round-trip. "-0.5" gives 0xFF80 and slider -7. "-0.0625" gives 0xFFF0 rather than 0. Out-of-range text clamps to 0x7FF0 and 0x8000. Text like "abc" or "NaN" leaves RegisterValue at its previous value.

@@ -1,10 +1,12 @@
 /*
  * Holds one temperature reading in linked forms: a raw register integer, its hex text, a signed
- * slider count and the temperature in ºC. Setting RegisterValue, RegisterValueHex or SliderValue
- * runs ComputeByValue, ComputeByRegisterHex or ComputeBySlider. That method derives the other
- * forms by writing their backing fields directly and then passing each to UpdateProperty. The
- * reading sits above four low register bits, bit 0x800 of the shifted value is its sign, and each
- * step is 0.0625 ºC.
+ * slider count and the temperature in ºC. Setting RegisterValue, RegisterValueHex, SliderValue or
+ * TemperatureValue runs ComputeByValue, ComputeByRegisterHex, ComputeBySlider or
+ * ComputeByTemperature. That method derives the other forms by writing their backing fields
+ * directly and then passing each to UpdateProperty. The reading sits above four low register
+ * bits, bit 0x800 of the shifted value is its sign, and each step is 0.0625 ºC. Every path except
+ * the slider one turns the shifted reading into the slider count and the temperature through
+ * DecodeReading.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,17 @@
         }
 
         string _registerTitle = "Register Title";
+        /// <summary>
+        /// The text last assigned to TemperatureValue, parsed by ComputeByTemperature.
+        /// </summary>
         string _temperatureValueString = "";
         float _coeficient = 0.0625f;
 
+        // The shifted reading is a 12-bit two's complement count of 0.0625 ºC steps, so a typed
+        // temperature is held between -2048 steps (-128 ºC) and 2047 steps (127.9375 ºC).
+        const double MinReadingSteps = -2048;
+        const double MaxReadingSteps = 2047;
+
         public GenericTemperatureModelView() { }
 
         public string Title
@@ -64,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The temperature as text, such as "25ºC". Setting it to a number with an optional "ºC",
+        /// "°C" or "C" suffix moves the reading to the nearest 0.0625 ºC step between -128 ºC and
+        /// 127.9375 ºC; text that does not parse changes no value.
+        /// </summary>
         public string TemperatureValue
         {
             get
@@ -73,6 +88,7 @@
             set
             {
                 SetProperty(ref _temperatureValueString, value);
+                ComputeByTemperature();
             }
         }
 
@@ -83,6 +99,26 @@
             {
                 SetProperty(ref _registerValue, value);
                 ComputeByValue();
+            }
+        }
+
+        /// <summary>
+        /// Derives the slider count and the temperature from a reading already shifted past the
+        /// four low register bits. With bit 0x800 clear the slider is the reading; with it set the
+        /// slider is the negated ~reading &amp; 0x7FF and the temperature uses the magnitude plus one.
+        /// </summary>
+        void DecodeReading(uint reading)
+        {
+            if ((reading & 0x800) != 0x800) // temperature is positive
+            {
+                _sliderValue = (int)reading;
+                _temperatureValue = _sliderValue * _coeficient;
+            }
+            else
+            {
+                _sliderValue = ~(int)reading & 0x7ff;
+                _temperatureValue = -1 * ((_sliderValue + 1) * _coeficient);
+                _sliderValue *= -1;
             }
         }
 
@@ -93,24 +129,12 @@
         /// </summary>
         void ComputeByValue()
         {
-           uint reading = (uint)_registerValue >> 4;
-            if( (reading & 0x800) != 0x800)
-            {
-                _sliderValue = (int)reading;
-                _registerValueHex = GeneralConfigurations.HexPrefix + RegisterValue.ToString("X");
-                _temperatureValue = SliderValue * _coeficient;
-            }
-            else
-            {
-                _sliderValue = ~(int)reading & 0x7ff;
-                _registerValueHex = GeneralConfigurations.HexPrefix + RegisterValue.ToString("X");
-                _temperatureValue = -1 * ((SliderValue+1) * _coeficient);
-                _sliderValue *= -1;
-            }
-
-            // The fields were assigned directly above, because going through the setters would
-            // re-enter ComputeBySlider or ComputeByRegisterHex and recompute from half-updated
-            // state.
+            DecodeReading((uint)_registerValue >> 4);
+            _registerValueHex = GeneralConfigurations.HexPrefix + RegisterValue.ToString("X");
+
+            // The fields were assigned directly, here and in DecodeReading, because going through
+            // the setters would re-enter ComputeBySlider, ComputeByRegisterHex or
+            // ComputeByTemperature and recompute from half-updated state.
             UpdateProperty(ref _registerValueHex, _registerValueHex, "RegisterValueHex");
             UpdateProperty(ref _sliderValue, _sliderValue, "SliderValue");
             UpdateProperty(ref _temperatureValue, _temperatureValue, "TemperatureValue");
@@ -164,23 +188,11 @@
             if (uint.TryParse(hexStrA, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out register))
             {
                 register = register >> 4; // remove undefined  bits from I3C hub LSB
-                if ((register & 0x800) != 0x800) // temperature is positive
-                {
-                    _sliderValue = (int)register;
-                    // RegisterValue keeps the register form, with the four undefined low bits
-                    // cleared.
-                    _registerValue = (int)(register << 4);
-                    _temperatureValue = SliderValue * _coeficient;
-                }
-                else
-                {
-                    // Same sign handling as ComputeByValue, so "0xFF80" yields slider -7 and -0.5
-                    // ºC.
-                    _sliderValue = (~((int)register >> 0) & 0x7ff) & 0x7ff;
-                    _registerValue = (int)(register << 4);
-                    _temperatureValue = -1 * ((SliderValue + 1) * _coeficient);
-                    _sliderValue *= -1;
-                }
+                // Same sign handling as ComputeByValue, so "0xFF80" yields slider -7 and -0.5 ºC.
+                DecodeReading(register);
+                // RegisterValue keeps the register form, with the four undefined low bits
+                // cleared.
+                _registerValue = (int)(register << 4);
 
                 // RegisterValueHex is not refreshed, so "0x1905" stays as typed while
                 // RegisterValue becomes 0x1900.
@@ -190,6 +202,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes a typed temperature back as a register. The text is rounded to the nearest
+        /// 0.0625 ºC step, midpoints away from zero, held between MinReadingSteps and
+        /// MaxReadingSteps, and stored as a two's complement reading above the four low register
+        /// bits. For example, "25.03ºC" is 400 steps, giving 0x1900 and slider 400, and "-0.5" is
+        /// -8 steps, giving reading 0xFF8, register 0xFF80 and slider -7, as ComputeByValue gives
+        /// for 0xFF80. The reading is encoded directly rather than through the slider, so "-0.0625"
+        /// becomes 0xFFF0 with slider 0. Text that does not parse leaves every value unchanged
+        /// while the text itself stays as set.
+        /// </summary>
+        void ComputeByTemperature()
+        {
+            float celsius;
+            if (!TryParseTemperature(_temperatureValueString, out celsius))
+                return;
+
+            double steps = Math.Round(celsius / _coeficient, MidpointRounding.AwayFromZero);
+            steps = Math.Max(MinReadingSteps, Math.Min(MaxReadingSteps, steps));
+            uint reading = (uint)(int)steps & 0xfff;
+
+            _registerValue = (int)(reading << 4);
+            _registerValueHex = GeneralConfigurations.HexPrefix + _registerValue.ToString("X");
+            DecodeReading(reading);
+
+            UpdateProperty(ref _registerValue, _registerValue, "RegisterValue");
+            UpdateProperty(ref _registerValueHex, _registerValueHex, "RegisterValueHex");
+            UpdateProperty(ref _sliderValue, _sliderValue, "SliderValue");
+            UpdateProperty(ref _temperatureValue, _temperatureValue, "TemperatureValue");
+        }
+
+        /// <summary>
+        /// Reads a temperature typed as a number with an optional "ºC", "°C" or "C" suffix, the
+        /// form TemperatureValue shows. The current culture is tried first, so the getter's own
+        /// text parses back, then the invariant culture. NaN and infinities are refused.
+        /// </summary>
+        static bool TryParseTemperature(string text, out float celsius)
+        {
+            celsius = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            foreach (string suffix in new[] { "ºC", "°C", "C" })
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out celsius) &&
+                !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out celsius))
+                return false;
+
+            return !float.IsNaN(celsius) && !float.IsInfinity(celsius);
+        }
+
         private float LPS22HHHexToTemp(uint regTemp)
         {
             return (regTemp / 100.0f);
